When the boss is stunned shortly after its circle attack has hit, the circle comes back about a second after that hit, although the stun is meant to have shut it off. The player is attacked during the opening they earned. A stun should clear everything the last hit left going, including an unfinished explosion flash. Hits in quick succession should also show one clean flash, not several cutting across each other.

The stun path in `InteruptCircleAttack` halves the rotation, stops teleporting and switches the `circleAttack` object off. It does nothing about `circleResetCo`, the coroutine that `CircleAgainIfHits` starts. That coroutine waits one second and then calls `SetActive(true)` on the same object without asking what state the fight is in. `CircleAttack` calls `CircleAgainIfHits` and the shield calls `InteruptCircleAttack`, so the two events come from separate objects and nothing orders them. A stun inside that second is undone by the pending return.

Take a hit at 10.0 seconds and a stun at 10.4. Today the circle goes off at 10.4 and is switched on again at 11.0, in the middle of the stun. With the pending return cancelled at 10.4, nothing fires at 11.0 and the circle stays off until the next circle attack, which probably goes through `InitiateCircleAttack`. If the stun comes at 11.5 instead, the return has already happened, the circle is simply switched off, and the result is the same before and after.

The explosion flash has a related weakness. `CircleAgainIfHits` starts `CircleExplosion` without keeping its handle, so a second hit can start a second copy beside the first. Each pass turns `circleExplosion` on, holds it for 0.05 seconds and then has to turn it off. With hits at 0 and 0.03 seconds, the older copy ends its first pass at 0.05 and darkens the flash that the newer copy means to hold until 0.08. The comment on the return timer already expects repeated hits, so the flash should cope with them too. If I stop the older copy first, the second flash runs from 0.03 to 0.08 undisturbed.

I considered having `CircleAgainTimer` check for a stun before it switches the circle on, but that needs a new piece of state that must be set and cleared correctly in every phase. Stopping the coroutine is how this class already handles its other timers. Both the stun and a new hit need the same clean-up, so I put it in one private method, `CancelCircleHit`, and call it from both. Stopping a flash midway can leave its object switched on, so the method also deactivates `circleExplosion`. The handles go back to null, which makes a stun with no earlier hit harmless.

The one visible side effect is that a stun during the flash now cuts it short, which suits a circle that has just vanished. The return after an undisturbed hit remains one second, and repeated hits still push it back. A play-mode test should pin down three cases: a hit followed by a stun within the second leaves `circleAttack` inactive once that second is over, a hit with no stun brings it back, and a stun during the flash leaves `circleExplosion` inactive. A fourth case with two close hits should confirm that the later flash keeps its full first pass.

@@ -96,6 +96,9 @@
 		rotate.speed = defaultRotateSpeed * 0.5f;
 		// Expects teleportCo to have been started by InitiateCircleAttack.
 		StopCoroutine(teleportCo);
+		// A hit just before the stun still has a return pending, which would switch the circle back
+		// on while the boss is stunned.
+		CancelCircleHit();
 		circleAttack.gameObject.SetActive(false);
 		if (resetShield1Co != null) {
 			StopCoroutine(resetShield1Co);
@@ -153,10 +156,9 @@
 	}
 
 	public void CircleAgainIfHits() {
-		StartCoroutine(CircleExplosion());
-		if (circleResetCo != null) {
-			StopCoroutine(circleResetCo);
-		}
+		// An older flash still running would switch the explosion off under the new one.
+		CancelCircleHit();
+		circleExploCo = StartCoroutine(CircleExplosion());
 		// Restarting the timer means repeated hits push the circle's return to 1 second after the
 		// last hit.
 		circleResetCo = StartCoroutine(CircleAgainTimer());
@@ -165,6 +167,20 @@
 	IEnumerator CircleAgainTimer() {
 		yield return new WaitForSeconds(1f);
 		circleAttack.gameObject.SetActive(true);
+	}
+
+	// Stops the pending return and the explosion flash left over from the last hit.
+	private void CancelCircleHit() {
+		if (circleResetCo != null) {
+			StopCoroutine(circleResetCo);
+			circleResetCo = null;
+		}
+		if (circleExploCo != null) {
+			StopCoroutine(circleExploCo);
+			circleExploCo = null;
+		}
+		// A flash stopped midway can leave the explosion switched on.
+		circleExplosion.SetActive(false);
 	}
 
 	IEnumerator CircleExplosion() {
